A Switch can be turned on or off by its trigger, by Activate and Deactivate, or by ChangeDirection, but only ChangeDirection and the initial hide in Start record the result in isActivated. After a player walks into the trigger, the next ChangeDirection shows children that are already showing, so a lever appears dead until it is used twice. ChangeDirection should always reverse the state last applied, whichever route applied it, and isActivated should report that state to anything reading it. Which children are shown or hidden by the other routes, and the messages they receive, should stay as they are.

ChangeDirection decides what to do purely from isActivated: if it is true it calls Deactivate, otherwise it calls Activate, and then it stores the opposite value. That is only correct if the flag describes the children at the moment of the call. Its own summary makes that promise, saying it keeps isActivated in step with what was last applied.

The promise does not hold. OnTriggerEnter2D walks objCollection and sets every surviving child active without touching the flag. OnTriggerExit2D does the reverse walk when alsodeactivate is set, and does not touch it either. Activate and Deactivate go straight into their loops, and ChangeDirection has to assign the flag itself after calling them, which shows that they do not do so. Start is the one other place that keeps it right, setting false before it hides the collection.

Take a switch with deactivateAtStart and triggerActivation both true and alsodeactivate false. After Start the children are inactive and isActivated is false. Something enters the trigger: the children become active, but isActivated is still false. ChangeDirection now takes the else branch, activates children that are already active, and stores true. Nothing changes on screen, and with sendActivateObj set each child is also sent a second Activate message. Only the second ChangeDirection hides them. With the new code the trigger leaves isActivated true, so the first ChangeDirection hides the children and stores false.

The opposite case fails in the same way. With deactivateAtStart false, isActivated keeps its default of true. A direct Deactivate hides the children and leaves the flag at true, so the next ChangeDirection calls Deactivate again on children that are already hidden, and a second call is needed to bring them back. Once Deactivate records false, the first ChangeDirection brings them back.

The cause is that showing and hiding are written out separately at each route, while recording the state is left to some of them. I could add one assignment to each of the four methods that lack it, and that would work today. It would also leave the same gap open for the next route somebody adds. I prefer to give each direction one place that both records the state and walks the collection, so that neither can happen without the other. ShowCollection and HideCollection do that, and the copied loops in Start and in the two trigger handlers go away.

The obvious shortcut is to have the trigger handlers call Activate and Deactivate. I avoid it because those methods are virtual. At present a trigger event runs its own loop and never reaches an override of Activate. Routing it through the virtual method would make a subclass's extra behaviour start running on trigger enter, which is not wanted here. The program has a TimedSwitch, and whether it derives from this class still has to be checked. Private helpers make the answer irrelevant to the trigger path, since they run the same walk whatever a subclass overrides.

The same concern is why ChangeDirection keeps its own assignments even though the base Activate and Deactivate now set the flag. A subclass may override either method without calling the base version. Today ChangeDirection still alternates for such a class because it stores the flag itself, and dropping those lines would leave it stuck calling the same method forever. A short comment explains the apparent duplication so that nobody tidies it away.

I do move those assignments ahead of the calls. The children can receive Activate or Deactivate messages during the walk, and one of those receivers could in principle call back into the switch. If ChangeDirection wrote the flag after the walk, it would overwrite whatever that nested call had just recorded, and the flag would be wrong again. Writing first means the last state applied is the last one stored. The helpers set the flag before their loops for the same reason, and Start already uses that order. The one observable consequence is that a receiver reading isActivated in the middle of a ChangeDirection sees the new value instead of the old one.

Message order within the walk must not change. Hiding sends Deactivate before SetActive(false), because SendMessage does not reach inactive objects, and showing calls SetActive(true) before sending Activate. The comment explaining this sits inside the loop in Start, which disappears, so I carry the explanation over to the two helpers. The comment about the first toggle in Start is reworded too, since the hide now sets the flag by itself.

Some behaviour stays deliberately put. When triggerActivation is false the handlers still do nothing, so they must not alter the flag. When alsodeactivate is false an exit hides nothing, so isActivated rightly stays true after an enter. A second collider entering still walks the collection and sends the messages again, as it does now; suppressing repeats would be a different change. With deactivateAtStart false, Start still leaves whatever value isActivated was given.

isActivated is public, so other scripts may read it. They will now see it change after trigger events and after direct Activate and Deactivate calls, where before it stayed put. That is the purpose of the work, and I add a comment on the field stating what it means. No signature changes, and the field keeps its name and default, so values set in the inspector should still load.

Tests should mix the routes rather than exercise each alone. One should let Start hide the children, send a trigger enter, call ChangeDirection once and expect the child inactive and isActivated false. Another should call Deactivate on a switch that starts shown, then ChangeDirection once, and expect the child active. A third should cover a trigger exit with alsodeactivate set, and a fourth should confirm that a trigger with triggerActivation false leaves the flag alone. The existing world mechanics tests already look up a bridge as the first child of a Switch, so that setup probably serves as a starting point.

@@ -29,6 +29,8 @@
 
     public bool sendDeactivateObj;
 
+    // The state last applied to the collection, whether by Start, the trigger, Activate,
+    // Deactivate or ChangeDirection.
     public bool isActivated = true;
 
     public virtual void Start()
@@ -43,21 +45,9 @@
         }
         if (deactivateAtStart)
         {
-            // isActivated otherwise starts true, so ChangeDirection's first call still toggles
+            // This also sets isActivated to false, so ChangeDirection's first call still toggles
             // correctly.
-            isActivated = false;
-            for (int i = 0; i < objCollection.Length; i++)
-            {
-                GameObject targetObj = objCollection[i];
-                if (targetObj)
-                {
-                    // The message is sent while the object is still active, because SendMessage
-                    // does not reach inactive objects. For the same reason, activation calls
-                    // SetActive before sending.
-                    if (sendDeactivateObj) targetObj.SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
-                    targetObj.SetActive(false);
-                }
-            }
+            HideCollection();
         }
         if (checkForEmpty) InvokeRepeating("CheckForEmpty", 0f, 1f);
     }
@@ -66,15 +56,7 @@
     {
         if (triggerActivation)
         {
-            for (int i = 0; i < objCollection.Length; i++)
-            {
-                GameObject targetObj = objCollection[i];
-                if (targetObj)
-                {
-                    targetObj.SetActive(true);
-                    if (sendActivateObj) targetObj.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
-                }
-            }
+            ShowCollection();
         }
     }
 
@@ -82,15 +64,7 @@
     {
         if (triggerActivation && alsodeactivate)
         {
-            for (int i = 0; i < objCollection.Length; i++)
-            {
-                GameObject targetObj = objCollection[i];
-                if (targetObj)
-                {
-                    if (sendDeactivateObj) targetObj.SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
-                    targetObj.SetActive(false);
-                }
-            }
+            HideCollection();
         }
     }
 
@@ -124,6 +98,16 @@
 
     public virtual void Activate()
     {
+        ShowCollection();
+    }
+
+    /// <summary>
+    /// Records the active state and turns every remaining child on. SetActive comes before the
+    /// message, because SendMessage does not reach inactive objects.
+    /// </summary>
+    private void ShowCollection()
+    {
+        isActivated = true;
         for (int i = 0; i < objCollection.Length; i++)
         {
             GameObject targetObj = objCollection[i];
@@ -137,6 +121,16 @@
 
     public virtual void Deactivate()
     {
+        HideCollection();
+    }
+
+    /// <summary>
+    /// Records the inactive state and turns every remaining child off. The message is sent while
+    /// the child is still active, because SendMessage does not reach inactive objects.
+    /// </summary>
+    private void HideCollection()
+    {
+        isActivated = false;
         for (int i = 0; i < objCollection.Length; i++)
         {
             GameObject targetObj = objCollection[i];
@@ -153,15 +147,18 @@
     /// </summary>
     public virtual void ChangeDirection()
     {
+        // The flag is set here too, so that toggling still works when a subclass overrides
+        // Activate or Deactivate without calling the base method. It is set before the call so
+        // that it cannot overwrite a change made by a child's message receiver.
         if (isActivated)
         {
+            isActivated = false;
             Deactivate();
-            isActivated = false;
         }
         else
         {
+            isActivated = true;
             Activate();
-            isActivated = true;
         }
     }
 
